When the namespace collection declines to create or remove a row, the caller only gets null or false. It cannot tell whether the collection is a template, is virtual, has no document, or belongs to a read-only document. Nor can it ask in advance: the only way to learn whether a row can be created is to try, and a successful try really adds one.

Callers should be able to find out, without side effects, whether adding and removing are currently possible and, if not, for which reason. What creation and removal themselves accept, refuse and return must not change.

The collection already knows exactly when it will not create a row, but it keeps that knowledge inside the method that does the creating. NewRow(Guid) tests four things in turn: template, virtual, a missing document, and a read-only document outside loading. Each ends in the same bare null, so four quite different situations look identical from the outside.

Remove has the same shape with a smaller set of conditions. It returns false for a virtual collection, for a missing document and for a read-only one, and otherwise passes the row to base.Remove. A false from it therefore says either that the collection is in the wrong state or that the base had its own reason, with no way to tell which.

The second half of the problem is timing. A screen that wants to disable an add command, or show why it is disabled, needs the answer before anything happens. Calling NewRow to find out is not an option, because when the state is fine the call goes on to build a row, involve the handlers and put the row in the collection. A question should not leave a new namespace behind.

I want the reason to be a value that callers can branch on, so I use a small public enum, LocalizeNameSpaceRefusal, with none, templateCollection, virtualCollection, noDocument and readOnlyDocument. These are the states the present checks distinguish, no more. The camel-case members follow the spelling already used in this code, as in DocumentStateModeResult.loading.

Two properties return it: NewRowRefusal and RemoveRefusal. I considered a single shared property, but the rules really differ. Creation looks at the template flag and removal does not; creation tolerates a read-only document while it is loading and removal does not. One answer for both would be wrong in at least one of those cases, or would force me to alter what one of the methods accepts.

An exception in place of null would also carry a reason, but it would break every caller that tests the result for null today, and it still would not answer the question in advance. Raising an information event on refusal has the same timing flaw and would make currently silent calls noisy. Read-only properties add the information and leave the existing contract alone.

The important part is that the methods use these properties themselves. If I copied the conditions into properties and left the originals in place, the two would drift the first time somebody touched one of them. So NewRow(Guid) and Remove each ask their property and return null or false for anything but none. The answer given to a caller and the decision taken by the method then come from the same lines.

Take a collection that is not a template, is not virtual, and whose document is read-only and not loading. Under the present lines NewRow(Guid) passes the first three checks, meets the read-only one and returns null; Remove returns false. Under the new lines both results are the same, but NewRowRefusal and RemoveRefusal both read readOnlyDocument, so the caller can say that the document is locked.

Now let that same read-only document be in the loading state. Today NewRow(Guid) goes past the checks, since read-only only counts outside loading, while Remove still returns false. With the new lines NewRowRefusal is none and RemoveRefusal is readOnlyDocument. That pair looks odd at first sight, so the comments on the properties spell it out, and it is the case I would most like to protect from a well-meant tidy-up.

Order matters when several conditions hold at once. A template collection that is also virtual is reported as templateCollection for creation, because the template test stands first today and I keep that sequence. The null test on the document likewise stays ahead of any read of its state, so asking a detached collection gives noDocument and never fails on a null reference. For removal, a template flag alone yields none, because Remove has no template check; base.Remove still decides there.

The parameterless NewRow currently tests only the template flag before making a Guid, so a virtual collection gets a fresh Guid that is thrown away a moment later. I let it ask NewRowRefusal instead. The result is null in the same cases as before, and the partial copy of the rule disappears. The state is then evaluated twice on the successful path, which costs a few property reads and is not worth a private overload to avoid.

For menus and buttons a yes or no is usually enough, so I also add CanAddRow and CanRemoveRow, each comparing its reason with none. They must not promise too much. A before-new-row handler can still cancel a creation that the state permits, and base.Remove can still decline a particular row. Handlers need an actual row to judge, so that veto cannot be predicted without building one; the comments say this plainly. All of the properties are computed on each read, so they follow the document as it changes state, but nothing notifies a bound control, and callers have to read them again.

Existing users should notice nothing. The document builds one collection with the template flag set and one without, through constructors I do not touch, and the report reads Rows, which is not involved. The additions are new public members and one new public type. Whether the base collection already has a member with one of these names still has to be checked; probably it does not, and a clash would show up as a hiding warning at build time.

Tests should pin each reason separately for both properties, the template-before-virtual order, and the loading plus read-only combination with its two different answers. They should also check that reading any of the four properties leaves the row count unchanged and raises no new-row event. Finally, for every state where NewRowRefusal is not none, both NewRow overloads should return null, and wherever RemoveRefusal is not none, Remove should return false.

@@ -1,9 +1,10 @@
 /*
  * Typed collection for LocalizeNameSpace rows. Its constructors register the collection with the
- * document's subscriber once. NewRow(Guid) is the only place rows are created: it checks template,
- * virtual, detached and read-only state, offers the row to before-new-row handlers, then adds it
- * and raises new-row events. Rows can be fetched by ID, position or string key, and RowsQueryable
- * exposes them as a LINQ query.
+ * document's subscriber once. NewRow(Guid) is the only place rows are created: unless NewRowRefusal
+ * names a reason not to, it offers the row to before-new-row handlers, then adds it and raises
+ * new-row events. NewRowRefusal and RemoveRefusal also tell callers in advance why the collection
+ * would not create or remove a row. Rows can be fetched by ID, position or string key, and
+ * RowsQueryable exposes them as a LINQ query.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -13,6 +14,34 @@
 
 namespace BELLERIA.BLL.Objects.FDLocalization
 {
+    /// <summary>
+    /// Reason why a LocalizeNameSpaceCollection, in its current state, does not create or remove
+    /// rows.
+    /// </summary>
+    public enum LocalizeNameSpaceRefusal
+    {
+        /// <summary>
+        /// The state of the collection and its document does not stand in the way.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The collection is a template and holds no real rows.
+        /// </summary>
+        templateCollection,
+        /// <summary>
+        /// The collection is virtual.
+        /// </summary>
+        virtualCollection,
+        /// <summary>
+        /// The collection has no document.
+        /// </summary>
+        noDocument,
+        /// <summary>
+        /// The document is read-only.
+        /// </summary>
+        readOnlyDocument
+    }
+
     /// <summary>
     /// Typed collection of LocalizeNameSpace records (the top-level section of the document); each
     /// namespace row holds its own FDLocalizationRowCollection.
@@ -69,6 +98,30 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// True when the current state permits NewRow. A before-new-row handler may still cancel
+        /// the particular row.
+        /// </summary>
+        public bool CanAddRow
+        {
+            get
+            {
+                return this.NewRowRefusal == LocalizeNameSpaceRefusal.none;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state permits Remove. The base collection may still decline the
+        /// particular row.
+        /// </summary>
+        public bool CanRemoveRow
+        {
+            get
+            {
+                return this.RemoveRefusal == LocalizeNameSpaceRefusal.none;
+            }
+        }
         #endregion
         #region Получить запись
         /// <summary>
@@ -84,12 +137,8 @@
         // Функция удаления строки из коллекции строк
         public override bool Remove(IRow row)
         {
-            // Removal is refused for virtual collections and for missing or read-only documents;
-            // false is returned instead of an exception.
-            if (this.virtual_) return false;
-
-            if (this.document == null || this.document.ReadOnly)
-                return false;
+            // Whatever the reason in RemoveRefusal, false is returned instead of an exception.
+            if (this.RemoveRefusal != LocalizeNameSpaceRefusal.none) return false;
 
             return base.Remove(row);
         }
@@ -103,28 +152,17 @@
         }
         public LocalizeNameSpace NewRow()
         {
-            // The parameterless overload supplies a new Guid and returns null for templates before
-            // doing so.
-            if (this.isTemplate_) return null;
+            // The parameterless overload supplies a new Guid, but makes none when the collection
+            // would refuse the row anyway.
+            if (this.NewRowRefusal != LocalizeNameSpaceRefusal.none) return null;
 
             return NewRow(Guid.NewGuid());
         }
 
         public LocalizeNameSpace NewRow(Guid rowID)
         {
-            if (this.isTemplate_) return null;
-
-            if (this.virtual_) return null;
-
-            if (this.document == null) return null;
-
-            // While the document is loading, rows may be added even to a read-only document, and
-            // no new-row events fire.
-            if ((this.document.DocumentStateMode != DocumentStateModeResult.loading)
-                && (base.Document.ReadOnly))
-            {
-                return null;
-            }
+            // Whatever the reason in NewRowRefusal, null is returned instead of an exception.
+            if (this.NewRowRefusal != LocalizeNameSpaceRefusal.none) return null;
 
             // True outside loading. It decides both whether handlers may cancel the new row and
             // whether new-row events fire afterwards.
@@ -176,6 +214,50 @@
             }
         }
         #endregion
+        #region Причины отказа в добавлении и удалении строк
+        /// <summary>
+        /// Why NewRow would return null right now, or none. Evaluated on every read; it creates no
+        /// row and raises no events, so a cancellation by a handler is not foreseen here.
+        /// </summary>
+        public LocalizeNameSpaceRefusal NewRowRefusal
+        {
+            get
+            {
+                if (this.isTemplate_) return LocalizeNameSpaceRefusal.templateCollection;
+
+                if (this.virtual_) return LocalizeNameSpaceRefusal.virtualCollection;
+
+                if (this.document == null) return LocalizeNameSpaceRefusal.noDocument;
+
+                // While the document is loading, rows may be added even to a read-only document.
+                if ((this.document.DocumentStateMode != DocumentStateModeResult.loading)
+                    && (base.Document.ReadOnly))
+                {
+                    return LocalizeNameSpaceRefusal.readOnlyDocument;
+                }
+
+                return LocalizeNameSpaceRefusal.none;
+            }
+        }
+
+        /// <summary>
+        /// Why Remove would return false right now for any row, or none. Unlike NewRowRefusal it
+        /// does not look at the template flag and makes no exception for a loading document.
+        /// </summary>
+        public LocalizeNameSpaceRefusal RemoveRefusal
+        {
+            get
+            {
+                if (this.virtual_) return LocalizeNameSpaceRefusal.virtualCollection;
+
+                if (this.document == null) return LocalizeNameSpaceRefusal.noDocument;
+
+                if (this.document.ReadOnly) return LocalizeNameSpaceRefusal.readOnlyDocument;
+
+                return LocalizeNameSpaceRefusal.none;
+            }
+        }
+        #endregion
         #region Индексаторы
         public new LocalizeNameSpace this[Guid id]
         {
